The labour log panel paints every entry in the same colour, so a player who reopens it cannot tell which lines have arrived since the last look and has to reread the dates. Entries dated after the newest one already shown should stand out in a second colour the next time the panel is shown, and return to the usual colour on the showing after that. The first showing has nothing to compare with and should look as it does today. Line order, wording and date format must stay unchanged. Remembering this across game restarts is not needed.

Today UpdateUi joins all entries of player.Labour.Log into mLogStr, each as a formatted time, two spaces and the text, and then wraps the whole string in a single [FADCA0FF] tag. Nothing in that loop separates an entry the player has read from one that has just come in. The panel is rebuilt from scratch on every showing and keeps no record of what it displayed before, so even a look at the previous mLogStr is gone as soon as the method starts.

What is missing is therefore a small piece of state: how far the player has already read. I choose the date of the newest entry shown, because UpdateUi already turns each Date into a DateTime for formatting and a DateTime compares directly. Remembering the number of entries looks simpler, but it breaks if the log is capped and old entries fall off: the count can stay the same while the content moves on. A count would also force me to assume which end of the array holds the newest entry, and nothing in the loop says so. Taking the largest date over all entries works for either order.

One date alone is not enough. If mNewestShown starts at DateTime.MinValue and every later date counts as new, the first showing highlights the entire log, which tells the player nothing. So mShownBefore records whether there has been a showing at all, and only then does the comparison apply. It also gets the empty log right: if the panel is first shown with no entries, mNewestShown stays at MinValue but mShownBefore becomes true, so an entry that arrives afterwards is correctly highlighted on the second showing.

For the colour I keep the outer [FADCA0FF] tag and its closing [-] exactly as they are, and wrap only the new lines in an inner tag. NGUI treats colour tags as a stack, so the inner [-] falls back to the colour around it. Closing and reopening the outer colour around every line would give the same picture, but it would alter the label text even when nothing is new. With nesting, a showing without new entries produces the very same string as now. The new colour is written in the same eight-digit form, so it relies on no tag format that the label does not already receive. The line break stays outside the inner tag.

Take a log with entry A at 10:00 and B at 11:00, and write T1 and T2 for their formatted times. The present code gives "[FADCA0FF]T1  A\nT2  B[-]", and the first showing under the new code gives the same. Now C arrives at 12:00, formatted as T3, and the panel is shown again. The present code gives "[FADCA0FF]T1  A\nT2  B\nT3  C[-]", with C indistinguishable from the rest. The new code has 11:00 in mNewestShown and gives "[FADCA0FF]T1  A\nT2  B\n[8CFF5AFF]T3  C[-][-]". A third showing with no further entries drops the inner tag again.

Moving the mark belongs in onShow, after UpdateUi, rather than inside the text building. The order matters: marking first would make every entry count as already shown and nothing would ever light up. Keeping the two apart also leaves UpdateUi free to be run again without touching the mark. The price is that each date is parsed twice per showing, which should be negligible for a log meant to be read by a person.

There are limits I accept. The comparison is strict, so an entry that arrives later but carries exactly the same date as the newest one shown is not highlighted; treating equal dates as new would instead light up an old line on every showing, which is worse. The mark lives in the panel object, so it lasts as long as that object does. If the player account can change while the panel survives, the old mark would carry over; that still has to be checked, though only the highlighting would be affected.

Nothing changes for callers. The panel is registered under PanelID.LabourLogPanel through a PanelFactory, and neither that identifier nor the constructor is touched. The comment saying that every line shares one colour would become false, so it is rewritten together with the code.

A test should pin down the label text over successive showings: no inner tag the first time, an inner tag around only the later entry the second time, and none the third time. It should also cover an empty first showing followed by one entry, and a log ordered newest first, where the highlighted line comes at the top.

@@ -1,7 +1,8 @@
 /*
  * Shows the labour log as one coloured text block. Each time the panel is shown, it sets the
  * scroll view's panel depth and rebuilds the label text from the player's labour log entries. The
- * close button just hides the panel.
+ * close button just hides the panel. Entries that came in since the panel was last shown stand
+ * out in a second colour; the first time the panel is shown, no entry does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
         public UILabel LogLabel;
         private string mLogStr;
         private const PanelID id = PanelID.LabourLogPanel;
+        // NGUI colour tag for entries that came in since the panel was last shown.
+        private const string NewEntryColor = "[8CFF5AFF]";
+        // Date of the newest entry shown so far. Stays at MinValue until an entry has been shown.
+        private DateTime mNewestShown = DateTime.MinValue;
+        // False until the panel has been shown once, as there is nothing to compare with before.
+        private bool mShownBefore = false;
 
         public UiLabourLog() : base()
         {
@@ -52,30 +59,49 @@
             base.onShow();
             Singleton<Common.GameUIManager>.me.SetUIPanelDepth(PanelTools.Find(Root, "ScrollViewBody/ScrollView"));
             UpdateUi();
+            // Only after the text is built, otherwise no entry would ever count as new.
+            MarkEntriesShown();
         }
 
         private void UpdateUi()
         {
             // Builds one line per log entry as a formatted time, then two spaces, then the text.
             // With an empty log the loop does not run and mLogStr stays empty.
+            // Entries dated after mNewestShown get a colour tag of their own.
             mLogStr = string.Empty;
             for (int i = 0; i < Singleton<UserData>.me.player.Labour.Log.Length; i++)
             {
                 // Each entry's Date is turned into a string and parsed by Utils.GetTime. The
                 // result is then formatted using the localised string Name21 as the pattern.
                 DateTime umTime = Utils.GetTime(Singleton<UserData>.me.player.Labour.Log[i].Date.ToString());
-                if (i == 0)
+                string line = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name21), umTime) + "  " + Singleton<UserData>.me.player.Labour.Log[i].Text;
+                if (mShownBefore && umTime > mNewestShown)
                 {
-                    mLogStr = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name21), umTime) + "  " + Singleton<UserData>.me.player.Labour.Log[i].Text;
+                    line = NewEntryColor + line + "[-]";
                 }
-                else
+                if (i > 0)
                 {
-                    mLogStr += "\n" + string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name21), umTime) + "  " + Singleton<UserData>.me.player.Labour.Log[i].Text;
+                    mLogStr += "\n";
+                }
+                mLogStr += line;
+            }
+            // The whole text is wrapped in one NGUI colour tag and its closing [-]. The tags of new
+            // entries are nested inside it, so all other lines share this colour.
+            LogLabel.text = "[FADCA0FF]" + mLogStr + "[-]";
+        }
+
+        private void MarkEntriesShown()
+        {
+            // Looks at every entry, so it does not matter at which end of the log the newest one is.
+            for (int i = 0; i < Singleton<UserData>.me.player.Labour.Log.Length; i++)
+            {
+                DateTime umTime = Utils.GetTime(Singleton<UserData>.me.player.Labour.Log[i].Date.ToString());
+                if (umTime > mNewestShown)
+                {
+                    mNewestShown = umTime;
                 }
             }
-            // The whole text is wrapped in one NGUI colour tag and its closing [-], so every line
-            // shares the same colour.
-            LogLabel.text = "[FADCA0FF]" + mLogStr + "[-]";
+            mShownBefore = true;
         }
 
     }
